The saturation module states several of its facts more than once. The position of each result row is written as a bare number where the values are stored and again where the display variables are set up. The peak and saturated-share variables each carry the same colour-map lookup, and the column calculation repeats one long storage cast three times. Whoever changes one copy can easily miss the other and show the wrong row or colour. Each of these should be stated once, with every stored percentage, displayed colour and existing call staying exactly as it is today.

The module produces two numbers for each pixel column: the peak saturation as a percentage, and the percentage of values that reach the maximum. ApplyLocal writes them to rows 0 and 1 of the result matrix, and the constructor creates one display variable for each. The behaviour looks right to me. What bothers me is that the facts tying these pieces together are spelled out separately in each place, so nothing but care keeps them in agreement.

The row numbers are the clearest case. The constructor takes PropertyFactors[0] and PropertyFactors[1], passes a literal 1 as the row for the second variable, and leaves the row out altogether for the first, with only a comment saying that it is row 0. ApplyLocal then writes to [0, i] and [1, i]. If somebody swaps the rows in ApplyLocal, the constructor still compiles and the display quietly shows the wrong quantity under each factor.

Two private constants, PeakSaturationIndex and SaturatedShareIndex, cover this. I use the same constant for the factor position and the result row, because the present comments say that factor 0 reads row 0 and factor 1 reads row 1. Separate constants for factor and row would suggest a freedom that the module does not use. The peak variable now receives its row explicitly, and since that row is 0, it reads what it reads today.

The second repetition is in the display variables. Both GetValue methods read matrix[index, i], test for one special value, and otherwise return the colour-map entry for (saturation - min) * invAbs. The only real difference is the special case: exactly 100 is drawn white in RtVariableIntensity, and exactly 0 is drawn in the grey of the given intensity in RtVariableSaturation. A correction to the scaling would have to be made twice.

I considered a small protected helper that only does the map lookup. It would remove the repeated formula, but both classes would still read the cell and repeat the long signature. A static helper on the holder would need min and invAbs handed to it, which is clumsier still. An abstract class between RtVariable and the two variables can own the whole GetValue and ask the subclass only for its fixed colour, so each subclass is left with the one rule that makes it different.

That class has to be public, because C# does not allow a public class to derive from a less accessible one. GetFixedColor returns null to mean that the colour map applies. This is safe because neither subclass has null as a real colour: _saturationColor is initialised with three bytes, and intensityArray is documented as holding a grey triplet for every possible intensity byte. The cost is one more virtual call per displayed value, which I expect to be negligible beside the matrix read and the map lookup.

Some values show that the colours hold. Say min is 0 and invAbs is 0.01. A peak of 100 returns the white array under the present lines; under the new ones GetFixedColor returns the same array and the lookup is not evaluated. A peak of 50 fails the test today and goes to ToRGB with 0.5, and it still does, since GetFixedColor gives null. For the other variable, a share of 0 with intensity 40 gives intensityArray[40] both ways, and a share of 1.5 goes to the map with 0.015 both ways.

The third repetition is in CalculateSaturation, which casts three matrices to DenseColumnMajorMatrixStorage<float> with the fully qualified name, keeps three storage locals, and then reads Data from each. Those locals serve no other purpose. A private GetColumnMajorData does the cast and returns the array, and the comment about the dense column-major assumption moves there with it, next to the code that depends on it. The qualified name then appears only once, so I see no need for another using directive.

The library offers AsColumnMajorArray, which looks like a ready replacement, but it returns null for a matrix that is not stored that way. The present cast throws an InvalidCastException at the point where the assumption fails, and I want to keep that instead of a null reference surfacing later in the loop. I also call the helper in the present order, first the values, then the minimum, then the factors, so the same matrix is the first to fail if several are unsuitable. The arrays are the backing storage itself as before, so nothing is copied per column.

The indexing stays the same. With 200 rows and column 2, offset is 400, and the first value read is element 400 of each array. If 3 of those 200 values are saturated, ApplyLocal stores 3 * 100f / 200, which is 1.5, in row 1. That holds under both the present and the new lines; the only change there is that the row is named instead of numbered.

CalculateSaturation is also called from a separate saturation variable, which takes Item1 of the result, so its name, parameters and tuple must not move. The workflow helper constructs the holder through the existing constructor, which keeps its signature too. RtVariableIntensity and RtVariableSaturation keep their names, and GetValue stays public on both through the shared base, so code that holds them as RtVariable sees no difference. The one new public name is the abstract base class.

A test worth having would pin both colour rules at their edges: exactly 100 and a value just below it for the peak variable, and exactly 0 and a small positive share for the other, each checked against the expected fixed colour or map entry. A second would run a column with a known number of saturated values and check both result rows, and a third would pass a matrix without dense storage to CalculateSaturation and expect the cast to fail. All three should hold before and after the change, which is the point of a refactor like this one.

@@ -27,6 +27,10 @@
 
 public class RtSaturationModuleHolder : RtModelModuleHolder, RtModuleHolder.IReferencesHolder
 {
+    // Each value has its result row at the same position as the property factor that displays it.
+    private const int PeakSaturationIndex = 0;
+    private const int SaturatedShareIndex = 1;
+
     private readonly RtModelFramePool _framePool;
 
     /// <summary>
@@ -82,13 +86,11 @@
         _framePool = new RtModelFramePool(frameColumns, blocks, analyse, BandNames,
             RtModelFrame.ModelFrameType.Quantification, 300);
 
-        var saturationIndex = (PropertyFactor)analyse.PropertyFactors[0];
-        // Property factor 0 is shown from result row 0, the peak saturation.
-        RealtimeVariables.Add(new RtVariableIntensity(this, saturationIndex));
-
-        var percentageSaturatedPixelIndex = (PropertyFactor)analyse.PropertyFactors[1];
-        // Property factor 1 reads result row 1, the percentage of saturated values.
-        RealtimeVariables.Add(new RtVariableSaturation(this, percentageSaturatedPixelIndex, 1));
+        var peakFactor = (PropertyFactor)analyse.PropertyFactors[PeakSaturationIndex];
+        RealtimeVariables.Add(new RtVariableIntensity(this, peakFactor, PeakSaturationIndex));
+
+        var saturatedShareFactor = (PropertyFactor)analyse.PropertyFactors[SaturatedShareIndex];
+        RealtimeVariables.Add(new RtVariableSaturation(this, saturatedShareFactor, SaturatedShareIndex));
     }
 
     public override bool RequireAllFrames()
@@ -162,30 +164,30 @@
                 minMatrix, i, _maxPixelValue);
 
             // Saved as percentage
-            resultFrameMatrix[0, i] = saturation * 100;
+            resultFrameMatrix[PeakSaturationIndex, i] = saturation * 100;
             // Fraction of saturated rows as a percentage; for example, 3 saturated values out of
             // 200 rows give 1.5.
-            resultFrameMatrix[1, i] = numberOfSaturatedPixels * 100f / matrix.RowCount;
-        }
+            resultFrameMatrix[SaturatedShareIndex, i] = numberOfSaturatedPixels * 100f / matrix.RowCount;
+        }
+    }
+
+    private static float[] GetColumnMajorData(Matrix<float> matrix)
+    {
+        // The cast assumes dense column-major storage, so column i occupies Data[i*rowCount] up to
+        // Data[i*rowCount+rowCount-1].
+        return ((MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)matrix.Storage).Data;
     }
 
     public static (float saturation, int saturatedPixels) CalculateSaturation(
         Matrix<float> reMatrixInversed, Matrix<float> matrix,
         Matrix<float> minMatrix, int i, float maxPixelValue)
     {
-        // The casts assume dense column-major storage, so column i occupies Data[i*rowCount] up to
-        // Data[i*rowCount+rowCount-1].
-        var matrixStorage = (MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)matrix.Storage;
-        var minStorage = (MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)minMatrix.Storage;
-        var reStorage = (MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)
-            reMatrixInversed.Storage;
-
         var rowCount = matrix.RowCount;
         var offset = i * rowCount;
 
-        var dataArray = matrixStorage.Data;
-        var minArray = minStorage.Data;
-        var reArray = reStorage.Data;
+        var dataArray = GetColumnMajorData(matrix);
+        var minArray = GetColumnMajorData(minMatrix);
+        var reArray = GetColumnMajorData(reMatrixInversed);
 
         var saturation = 0f;
         var numberOfSaturatedPixels = 0;
@@ -243,7 +245,29 @@
         return names;
     }
 
-    public class RtVariableIntensity : RtVariable
+    public abstract class RtSaturationColorVariable : RtVariable
+    {
+        protected RtSaturationColorVariable(RtModuleHolder holder, PropertyFactor factor, int index) : base(holder,
+            factor, index)
+        {
+        }
+
+        public override byte[] GetValue(Matrix<float> matrix, int i, byte[][] colorIndex, byte intensity,
+            BlockInfo blockInfo)
+        {
+            var saturation = matrix[index, i];
+
+            // Values without a fixed colour go through the colour map after scaling by the base
+            // variable's min and invAbs.
+            return GetFixedColor(saturation, intensity)
+                   ?? colorIndex[BreezeColor.ToRGB(((saturation - min) * invAbs))];
+        }
+
+        // Returns null when the value has no colour of its own and the colour map applies.
+        protected abstract byte[] GetFixedColor(float saturation, byte intensity);
+    }
+
+    public class RtVariableIntensity : RtSaturationColorVariable
     {
         private readonly byte[] _saturationColor = new byte[] { 255, 255, 255 };
 
@@ -252,23 +276,15 @@
         {
         }
 
-        public override byte[] GetValue(Matrix<float> matrix, int i, byte[][] colorIndex, byte intensity,
-            BlockInfo blockInfo)
-        {
-            var saturation = matrix[index, i];
-
+        protected override byte[] GetFixedColor(float saturation, byte intensity)
+        {
             // Exactly 100 only occurs when some value reached the maximum, and such pixels are
             // drawn white.
-            if (saturation == 100.0f)
-                return _saturationColor;
-
-            // Other values go through the colour map after scaling by the base variable's min and
-            // invAbs.
-            return colorIndex[BreezeColor.ToRGB(((saturation - min) * invAbs))];
-        }
-    }
-
-    public class RtVariableSaturation : RtVariable
+            return saturation == 100.0f ? _saturationColor : null;
+        }
+    }
+
+    public class RtVariableSaturation : RtSaturationColorVariable
     {
         /// <summary>
         /// 256 grey RGB triplets, one for each possible intensity byte.
@@ -284,17 +300,11 @@
             }
         }
 
-        public override byte[] GetValue(Matrix<float> matrix, int i, byte[][] colorIndex, byte intensity,
-            BlockInfo blockInfo)
-        {
-            var saturation = matrix[index, i];
-
+        protected override byte[] GetFixedColor(float saturation, byte intensity)
+        {
             // Columns with no saturated values show the grey of the given intensity instead of a
             // map colour.
-            if (saturation == 0.0f)
-                return intensityArray[intensity];
-
-            return colorIndex[BreezeColor.ToRGB(((saturation - min) * invAbs))];
+            return saturation == 0.0f ? intensityArray[intensity] : null;
         }
     }
 }
